A currency event reward card shows its milestone number and whether it is claimed, but nothing in between. A player who has spent 4,900 towards a 5,000 milestone sees the same unclaimed card as one who has spent 100.

Let the menu give a card the currency counted so far through a `MilestoneProgress` property, and have an unclaimed card show how far along the milestone is. Claimed cards should not show it, and amounts past the milestone should read as full. Cards that are never given a value, or are given zero, must look as they do today.

The card today has two visual states. The IsClaimed setter shows the overlay and sets the bright frame to the opposite, and the MilestoneAmount setter stores the number, writes it into the label and repositions the label with its icon. The card never learns how much currency has been counted towards that number, so it cannot tell a player who is nearly there from one who has barely begun. That is the gap to close.

The information exists one level up. The journal menu sets IsClaimed from a comparison of the milestone objective with CurrencySpent, then passes the objective as MilestoneAmount. The running total is therefore at hand at the moment the card is filled, and only its yes-or-no result reaches the card. A property that takes the total as a plain integer fits how the other values arrive, and leaves the card to work out the proportion itself.

I consider putting the progress into the milestone label, as a pair of numbers with a slash. That label is right-aligned and positioned together with the currency icon from its measured text, so it is laid out for a single short number. A second number would roughly double the text and probably crowd the icon. A thin bar below that row says the same thing at a glance and leaves the existing label and its positioning alone.

The bar is a small container holding a dark track and a lighter fill. The fill drawing goes inside its own sprite, drawn from x 0, so that setting ScaleX on that sprite should grow it from the left edge. This means the rectangles are drawn once in the constructor, and each refresh only changes a scale and a visibility. Both colours are already in use on the card, for the overlay background and the claimed label. The container is added before mc_claimed, so the claimed overlay stays above it in the stacking order.

Three inputs decide what the bar shows: the claimed state, the milestone amount and the progress. Any of them can be assigned first, and a list may well reuse a card for another milestone, so I do not want the result to depend on the order of assignment. All three setters therefore call one private refresh that recomputes everything from the current values. The journal sets IsClaimed before MilestoneAmount, so for a moment the refresh works with an old or zero amount, and the next setter corrects it.

Take a milestone of 5000 with 1250 spent. Under the present lines the card shows the formatted 5000 and the bright frame, exactly as it would with nothing spent. With the new property set to 1250, the fill scale is 1250 divided by 5000, which is 0.25, so a quarter of the track is filled. The cast to float matters here, because integer division would give 0 and every unfinished milestone would look empty.

Now take the same milestone with 6000 spent. If the card is marked claimed, the bar is hidden and the question does not arise. If the caller has not yet marked it claimed, the raw ratio is 1.2 and the fill would run past the end of the track, so I cap the scale at 1. Once the card is claimed the bar carries no information, and hiding it from the IsClaimed setter makes it disappear at the same moment as the bright frame. Setting IsClaimed back to false brings it back if there is progress to show.

Zero needs a decision. An empty track on a card with nothing spent might be reasonable, but zero is also the value of a card whose owner never sets the property. Treating zero as no bar keeps such cards looking as they do now without a separate switch. A negative value falls under the same rule. The amount must also be above zero before the division runs, which covers a card that receives progress before its milestone.

Existing callers need no change to keep compiling, since the members they use keep their signatures and the new property is purely additional. The bar will not appear in the journal until that menu assigns the running total, which is a separate small step there. The bar's vertical position, 120, is my estimate of a clear strip under the milestone row. It still has to be checked against the real artwork, particularly with the larger reward icons.

A test should pin down the visibility rules and the scale: hidden by default, hidden at zero, visible at 1250 of 5000 with a scale of 0.25, full at 6000 of 5000, and hidden once IsClaimed is true. It should also assign the three values in different orders and expect the same result, and change MilestoneAmount from 5000 to 2500 with 1250 spent, expecting the scale to move from 0.25 to 0.5.

@@ -4,7 +4,8 @@
  * number and repositions the text and icon pair. Setting Reward feeds the portrait and the amount
  * label. IsClaimed shows the overlay and hides the bright frame, or the reverse, and Claim does
  * the same with an animated reveal. HitRect is taken from the background frame in the constructor
- * and serves both as the layout width and as the item's local bounds.
+ * and serves both as the layout width and as the item's local bounds. Setting MilestoneProgress
+ * shows a bar under the milestone for as long as the card is unclaimed.
  */
 using System;
 using UserInterface.Assets;
@@ -30,8 +31,19 @@
         private const int MILESTONE_ICON_WIDTH = 100;
         private const int MILESTONE_PADDING = 24;
 
+        /// <summary>
+        /// Placement of the progress bar under the milestone row; PROGRESS_INSET is the margin
+        /// kept on each side of it.
+        /// </summary>
+        private const int PROGRESS_INSET = 53;
+        private const int PROGRESS_Y = 120;
+        private const int PROGRESS_HEIGHT = 8;
+
         private int _milestoneAmount;
+        private int _milestoneProgress;
         private RewardVO _reward;
+        Sprite mc_progress;
+        Sprite mc_progressFill;
         Sprite mc_claimed;
         TextBase tf_claimed;
 
@@ -49,6 +61,7 @@
             get { return mc_claimed.Visible; }
             set { mc_claimed.Visible = value;
                 mc_unclaimedBackground.Visible = !value;
+                RefreshProgress();
             }
         }
 
@@ -63,8 +76,23 @@
                 // Must run after the text is assigned, because the layout uses the new text's
                 // measured width.
                 RefreshMilestonePosition();
-            }
-        }
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Currency counted so far towards MilestoneAmount. Zero, the default, shows no bar.
+        /// </summary>
+        public int MilestoneProgress
+        {
+            get { return _milestoneProgress; }
+            set
+            {
+                _milestoneProgress = value;
+                RefreshProgress();
+            }
+        }
+
         public string MilestoneCurrencyPath
         {
             get { return mc_milestoneIcon.ImagePath; }
@@ -147,6 +175,22 @@
             tf_milestoneAmount.Align = TextFormatAlign.Right;
             AddChild(tf_milestoneAmount);
 
+            mc_progress = new Sprite();
+            mc_progress.Name = "mc_progress";
+            mc_progress.X = PROGRESS_INSET;
+            mc_progress.Y = PROGRESS_Y;
+            mc_progress.Visible = false;
+            AddChild(mc_progress);
+
+            var progressRect = new Rectangle(0, 0, mc_background.Width - PROGRESS_INSET*2, PROGRESS_HEIGHT);
+            mc_progress.AddChild(Draw.DrawRectangle(progressRect, 0x192347));
+
+            // The fill has its own sprite, drawn from x 0, so that ScaleX grows it from the left.
+            mc_progressFill = new Sprite();
+            mc_progressFill.Name = "mc_progressFill";
+            mc_progressFill.AddChild(Draw.DrawRectangle(progressRect, 0xC4F6FF));
+            mc_progress.AddChild(mc_progressFill);
+
             mc_claimed = new Sprite();
             mc_claimed.Name = "mc_claimed";
             AddChild(mc_claimed);
@@ -184,6 +228,14 @@
             // − 80) = −57. The right edge lands at 195, and the icon follows at 205.
             tf_milestoneAmount.X = posX - (tf_milestoneAmount.Width - tf_milestoneAmount.TextWidth);
             mc_milestoneIcon.X = tf_milestoneAmount.X + tf_milestoneAmount.Width + 10;
+        }
+
+        private void RefreshProgress()
+        {
+            // Called by every setter it depends on, so the order of assignment does not matter.
+            mc_progress.Visible = !IsClaimed && _milestoneAmount > 0 && _milestoneProgress > 0;
+            if (mc_progress.Visible)
+                mc_progressFill.ScaleX = Math.Min(1f, (float)_milestoneProgress / _milestoneAmount);
         }
 
         private void RefreshRewardDisplay()
